The main list always shows every item it has received, so someone with a long list has to scroll to find one record. The view model should let a page narrow the list through a bindable text named FilterText. Only items whose description contains that text should be listed, ignoring case and surrounding spaces, and a blank text should list everything as today. The text should survive a reload of the same kind of object, but clear when the screen moves to another kind, so that old text never hides the new items.

ItemsListView is a plain property today: the getter returns the field, and the setter stores the list and raises the change notification. SetScreen assigns whatever arrives in the "ItemList" message straight to it. Nothing between the message and the page can narrow the list, so a page that wants to show fewer rows has nothing to bind a text box to.

The text to match on should be the item's description. The integration tests find rows by comparing Description with a string, so it is how a row is recognised in practice. I take it to be a plain string property that may be null on some rows, and a row without a description simply does not match a filter that has text in it.

The main choice is where the narrowing happens. I could keep a second list and fill it in SetScreen, but ItemsListView has a public setter, and a list assigned there directly would then be lost the next time the filter changed. Narrowing in the getter avoids that: the field always holds the full list, and each read derives what to show. The cost is one pass over the list per read while a filter is active, which is small because a binding normally reads once per notification.

With a blank filter the getter returns the very list that was set, so callers that never touch FilterText get the same object as now, including null before the first message. The tests that wait on ItemsListView and then pick a row from it keep working for that reason. With a filter set, FindAll builds a new list holding the same item objects, so a row picked from the narrowed list is still the one that was received. A null list stays null through the conditional call.

Take a list with the descriptions "Printer jam" and "VPN down". At present ItemsListView gives both rows whatever the user is looking for. With FilterText set to " print", the text is trimmed to "print", the comparison ignores case, and only "Printer jam" comes back. With FilterText set to three spaces both rows come back, because whitespace alone counts as no filter.

The harder question is how long the text should live. A fresh "ItemList" message for the same kind of object, probably after a refresh or a switch between the personal and team lists, should not throw away what the user typed. Moving to another kind should, or the new screen could open looking empty for no clear reason. SetScreen already reads the selected object for its texts, so I compare that object's type name with the one from the previous message and clear the filter when it differs. The first message that arrives with an object selected also counts as a change, so any text set before it is cleared.

The order inside SetScreen matters. If I cleared the filter through the property setter, the page would be told to reread the items while the old list was still in place, and every old row could appear for a moment. I therefore reset the field and announce FilterText first, and let the ItemsListView assignment that follows raise its own notification. A two-way bound text box may write the empty text back, or write null; the setter turns null into an empty string and returns early when nothing changed, so that causes no further notifications.

Tests should pin down the case-insensitive and trimmed match, a null description, the same list instance coming back for a blank filter, notifications for both FilterText and ItemsListView when the text changes, and the text being kept or cleared depending on the type of the selected object. Placing a text box on the page is a separate step; until something binds to FilterText it stays empty and the screen lists what it lists now.

@@ -26,6 +26,10 @@
     {
         private List<MainScreenItemModel> _itemsListView;
 
+        private string _filterText = string.Empty;
+
+        private string _filteredObjectName;
+
         private string _myItemsText;
 
         private string _teamItemsText;
@@ -52,10 +56,21 @@
         /// <summary>
         /// Called for each "ItemList" message. Texts and heading become null when nothing is
         /// selected. NewItemVisible changes only when a selection exists and otherwise keeps its
-        /// last value.
+        /// last value. The filter text is kept while the same type of object stays selected and
+        /// cleared when the type changes.
         /// </summary>
         private void SetScreen(List<MainScreenItemModel> mainScreenItemModels)
         {
+            string objectName = StaticData.Instance.UserSelectLanneviaObjects?.GetType().Name;
+
+            // Cleared before the new items are set, so the old list is not shown unfiltered.
+            if (objectName != _filteredObjectName)
+            {
+                _filteredObjectName = objectName;
+                _filterText = string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+            }
+
             ItemsListView = mainScreenItemModels;
 
             MyItemsText = StaticData.Instance.UserSelectLanneviaObjects?.MyItemsText;
@@ -105,9 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every item it is given and returns those that match FilterText. With a blank
+        /// filter the list comes back exactly as it was set.
+        /// </summary>
         public List<MainScreenItemModel> ItemsListView
         {
-            get => _itemsListView;
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_filterText)) return _itemsListView;
+
+                return _itemsListView?.FindAll(MatchesFilter);
+            }
             set
             {
                 _itemsListView = value;
@@ -231,6 +255,28 @@
         /// </summary>
         public ContentView MainScreenTaskBar => new TaskBar(this);
 
+        /// <summary>
+        /// Narrows ItemsListView to the items whose description contains this text. Case and
+        /// surrounding spaces are ignored, and null is stored as an empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == _filterText) return;
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(ItemsListView));
+            }
+        }
+
+        private bool MatchesFilter(MainScreenItemModel item) =>
+            item.Description?.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         public string MyItemsText
         {
             get => _myItemsText;
